A channel can record live samples into its one-second cyclic buffer, but nothing lets a caller get them back out. The samples go in and are silently overwritten a second later, so live recording is of no use to a display or a feedback loop.

Callers should be able to take the samples recorded since their last read, oldest first and in portions of their own size. They should also be able to ask how many are waiting and how many were overwritten before being read. Recording itself, and callers that only record, must behave as they do today.

RecordFBData puts each sample at fWPCP in FPcBuffer, advances that position modulo lenPCP and increments D_Ech. That is all that happens to the sample. FPcBuffer is private, and recording hands nothing back, so the cyclic buffer is write-only from a caller's point of view. The fields hint at what was intended: D_Ech_Dern carries the comment "premier echantillon non acces", the first sample not yet accessed, yet PrepareToFB resets fWPCP and D_Ech and leaves it alone.

A small case makes the gap concrete. Take a frequency of 4, so lenPCP is 4, and record 10, 20, 30, 40, 50, 60. Under the present lines the buffer ends as 50, 60, 30, 40, with fWPCP at 2 and D_Ech at 6. The chronological order can only be recovered by knowing the write position, and the loss of 10 and 20 leaves no trace except the difference between D_Ech and lenPCP, which is private too.

I want a consuming read rather than simply exposing FPcBuffer. Handing out the array would force every caller to repeat the wrap arithmetic and keep its own cursor, and it would let outside code write into the buffer. The other route would be to have recording go into the ordinary sample array, but the known users of a channel go through Buffer and Data as a finished acquisition: the device code fills channel.Buffer and CAnalogVar indexes Data up to its length. Mixing a rolling second of live data into that would change what they get.

So D_Ech_Dern takes the role its comment already gives it, on the same scale as D_Ech. The number of unread samples is then just the difference between the two. ReadFBData copies up to dest.Length samples into the caller's array from index 0, moves D_Ech_Dern on by the number copied and returns that number. I prefer a caller-supplied array to returning a new one each time, because a feedback loop probably polls often and can reuse its array. It also gives partial reads for free: whatever does not fit is still there for the next call.

Overrun needs a decision. When recording laps the reader, the newest sample lands on the oldest unread one, so the unread difference would grow to lenPCP plus one. I handle that at the moment it happens, in RecordFBData: D_Ech_Dern steps forward and LostFBCount goes up by one. The alternative is to work it out when reading, but then both the waiting count and the lost count would need their own clamping, and they could disagree between reads. With the check in the recorder, the difference never exceeds lenPCP once a call returns. Recording still keeps the newest data, exactly as now; it does not start to block or throw.

With the same six samples the new state is D_Ech at 6, D_Ech_Dern at 2, four unread and two lost. Reading into an array of three starts at fWPCP minus 4, which is -2, and adding lenPCP gives index 2, so the caller receives 30, 40, 50 and the return value 3. One sample is then left; the next read starts at 2 minus 1, index 1, and returns 60. A further read returns 0 and leaves the array untouched.

I locate the start from fWPCP rather than from D_Ech_Dern modulo lenPCP. Both agree in the ordinary case, but D_Ech is an int that keeps growing, and once it wraps to negative a modulo would give a negative index. The difference of the two counters and the write position do not have that problem.

The empty states deserve care. Before anything is recorded both counters are 0, so the loop never runs and the null FPcBuffer is never touched. FreeMemory is different: it drops the buffer while D_Ech keeps its value, so unread samples would still be announced and the next read would hit a null array. It therefore has to bring D_Ech_Dern up to D_Ech. I do not count those samples as lost, since the caller discards them on purpose. PrepareToFB clears both D_Ech_Dern and the lost count, which also covers the implicit preparation on the first recorded sample.

Two limits stay as they are. fWPCP is a short, so a buffer longer than 32768 samples already breaks the write index; that belongs to recording and deserves its own change. There is also no locking here. If recording and reading happen on different threads, the caller has to synchronise them, and whether any caller does that still has to be checked.

Tests should pin down the six-sample case with its partial reads, a read before any recording, a read exactly when the buffer is full with nothing lost, and a read after FreeMemory. One more should alternate recording and reading across several wraps and check that the sequence comes out unbroken with a lost count of 0. The returned values are raw converter codes, the same shorts given to RecordFBData, and the doc comment says so.

@@ -4,7 +4,8 @@
  * codes into volts and then into engineering values. A channel is built from defaults, from a
  * channel number, or from the fields of a channels-file record, and is copied through CopyTo,
  * which deep-copies the samples. Sample storage comes from ReserveRequiredSize (nbIm × NbOfFreq
- * samples) or from the one-second cyclic buffer that PrepareToFB and RecordFBData fill. ToBinary
+ * samples) or from the one-second cyclic buffer that PrepareToFB and RecordFBData fill and that
+ * ReadFBData reads back in recording order. ToBinary
  * writes the settings as a Channel record, while LoadADData and WriteData move the raw samples.
  * CADChannelF derives from it with a float sample array that hides the base one.
  */
@@ -66,7 +67,8 @@
       private short[] FData; // donnees  accessible dans ch
       /// <summary>
       /// Holds one second of samples (lenPCP = frequency), so older samples are overwritten once it
-      /// wraps.
+      /// wraps. ReadFBData hands the samples out; those overwritten before that are counted in
+      /// LostFBCount.
       /// </summary>
       private short[] FPcBuffer; // if fAcquisition, buffer cyclique
       /// <summary>
@@ -79,6 +81,10 @@
       private int D_Ech; // indice dernier echantillon disponible
       private int lenPCP; // longeur cy
       private int D_A_Ecrire; // dernier echantillon a sauver
+      /// <summary>
+      /// Counted like D_Ech, so D_Ech - D_Ech_Dern samples wait to be read; RecordFBData moves it on
+      /// when it overwrites an unread sample, which keeps that difference within lenPCP.
+      /// </summary>
       private int D_Ech_Dern; // premier echantillon non acces
       private bool Cree_IndTps;
       /// <summary>
@@ -195,6 +201,8 @@
         FPcBuffer = new short[lenPCP];
         fWPCP = 0;
         D_Ech = 0;
+        D_Ech_Dern = 0;
+        LostFBCount = 0;
       }
 
       public void RecordFBData(short aData)
@@ -206,6 +214,42 @@
         // With lenPCP 1000, the sample after index 999 goes to index 0 while D_Ech reaches 1000.
         fWPCP = (short)((fWPCP + 1) % lenPCP);
         D_Ech++;
+        // A full buffer of unread samples: the new one has just replaced the oldest of them.
+        if (UnreadFBCount > lenPCP)
+        {
+          D_Ech_Dern++;
+          LostFBCount++;
+        }
+      }
+
+      /// <summary>
+      /// Number of recorded samples that ReadFBData has not handed out yet; never more than the
+      /// cyclic buffer holds.
+      /// </summary>
+      public int UnreadFBCount => D_Ech - D_Ech_Dern;
+
+      /// <summary>
+      /// Number of samples overwritten since PrepareToFB before they were read.
+      /// </summary>
+      public int LostFBCount { get; private set; }
+
+      /// <summary>
+      /// Copies the unread samples (raw converter codes), oldest first, to the start of dest and
+      /// returns how many were copied. Samples that do not fit stay unread for the next call.
+      /// </summary>
+      public int ReadFBData(short[] dest)
+      {
+        int unread = UnreadFBCount;
+        int count = System.Math.Min(unread, dest.Length);
+        // The oldest unread sample lies unread places behind the write position: with lenPCP 4,
+        // fWPCP 2 and 4 unread samples, reading starts at index 2.
+        int first = fWPCP - unread;
+        if (first < 0)
+          first += lenPCP;
+        for (int i = 0; i < count; i++)
+          dest[i] = FPcBuffer[(first + i) % lenPCP];
+        D_Ech_Dern += count;
+        return count;
       }
 
       //----------------------
@@ -215,6 +259,8 @@
         // RecordFBData rebuilds its buffer on its own.
         FData = null;
         FPcBuffer = null;
+        // The unread samples went with the buffer, so none is left to announce.
+        D_Ech_Dern = D_Ech;
       }
 
       public void ClearDataHandle()
